When a card is issued or converted, the operation password is changed first and the marker is written afterwards. If the marker write fails, the user only sees "写卡失败!", while the card keeps the new password without a marker, so a retry with the old password can only fail. A marker write that fails should leave the card on its previous password where possible, and the message should say which state the card is in. Rejected passwords should report the native return code and the attempts left, and a failed password change should report its code.

Issuing and converting a card both end with the same two writes. wsc_4442 replaces the operation password with the bytes in _NewModePass, and then swr_4442 writes the seven-byte marker at offset 128. These are two separate native calls on a physical card, so the second one can fail after the first has taken effect. That is the case I want to handle properly, because it changes the card and the code currently says nothing about it.

In of_convert_icrw_pass, a nonzero result from that swr_4442 call closes the device and throws "写卡失败!". In SetIcrwPass, the same result throws the same text. Neither path touches the password again. The card therefore has the new password but no reliable marker, and the message reads as if nothing had been written at all.

The natural reaction to such a message is to try again. Both paths verify the card with _ModePass through csc_4442 before they change the password, and _ModePass holds the old password. On a half-finished card that verification is bound to be rejected. Rejected attempts use up a limited counter, so repeated retries can end with a card that is no longer usable.

The password failures have a related gap. All three places that call csc_4442 throw a fixed text such as "密码校验失败! 非法卡!", with neither the return code nor the number of attempts left. The attempts left are what the operator needs in order to decide whether another try is safe. The class can already read that number with rsct_4442, so no new native import is needed.

The central part of the solution is to put the old password back when the marker cannot be written. The bytes to restore are already at hand, because _ModePass is the array that csc_4442 accepted moments earlier in the same session. Passing that array to wsc_4442 avoids repeating the asc_hex conversion and guarantees that the restored value is the one the card really had.

I considered swapping the order and writing the marker before changing the password. That only moves the problem: if the password change then failed, the card would carry the marker but still hold the old password, so it would look finished without being so. Keeping the present order and undoing the first step on failure leaves successful runs unchanged and returns the card to a state from which a retry makes sense.

One case needs care before undoing anything. swr_4442 may report an error although all seven bytes reached the card. Restoring the old password then would create the mismatch I have just rejected, a marked card with the old password. So I read offset 128 back first, and if the text equals the marker, the operation counts as successful. This is a small visible difference, because such a run ends in an exception today and completes normally afterwards.

The restore can fail too, most obviously when the card has been pulled out of the reader. In that situation the code cannot repair anything, but it can be honest. The message then says that the operation password has been changed and could not be restored, gives both return codes, and warns against issuing or converting the card again. When the restore succeeds, the message says so and invites a new attempt.

Take a conversion where swr_4442 returns 5 and the marker does not read back. Under the present lines the exception text is "写卡失败!" and the card keeps the new password. Under the new lines wsc_4442 is called with _ModePass, and if it returns 0, the text is "写卡失败!(返回码:5)操作密码已恢复为修改前的值,请重新放卡后再试。". If the restore returns 6 instead, the text contains both 5 and 6 together with the warning.

For a rejected password, suppose csc_4442 returns 7 in of_check_icrw_pass and the counter afterwards reads 1. Today the text is "密码校验失败! 非法卡!". With the change it is "密码校验失败! 非法卡!(返回码:7)剩余尝试次数:1次。". A counter of 0 produces "尝试次数已用完,请换卡!" instead, and a counter that cannot be read is reported as such, so no number is invented. The counter has to be read before ic_exit, which is why the exception is built first and thrown after the device is closed.

Ownership of the handle must stay as it is. of_convert_icrw_pass closes the device itself before it throws, so it needs a catch around the marker step that calls ic_exit and rethrows. SetIcrwPass has a finally block that closes the device, so there the exception can simply pass through. Since the marker logic is the same for both, I put it in one private method that never closes the handle, and I do the same for building the password exception.

SetIcrwPass also catches every exception, beeps, and then uses throw ex, which resets the stack trace to that catch block. Once the marker failure starts in a shared method, that trace is worth keeping, because it shows which step threw. A plain throw keeps it, and the beep stays where it is. The exception type remains ApplicationException throughout.

Each existing text remains the beginning of the new one, so a caller that looks for the opening words still finds them. A caller that compares the whole message for equality would notice the difference, and whether any does still has to be checked. "改密码失败!" only gains its return code, because the marker has not been written at that point and there is nothing to undo.

A test needs a way to simulate the native library or a reader with a sacrificial card. It should pin down four outcomes of the marker step: a successful write, a reported failure whose marker reads back correctly, a failure with a successful restore, and a failure where the restore fails too. In the third case the important assertion is that wsc_4442 receives the same bytes that csc_4442 accepted. For rejected passwords, the test should cover counters of 2 and 0 and an unreadable counter, and should check that the device is closed after the counter has been read.

@@ -7,7 +7,8 @@
  * values are padded to 31 characters plus a '/' and passed through SIEncrypt before writing; reads
  * strip nulls, pass the text back through SIEncrypt and drop the last character. SetIcrwPass
  * issues a card by moving its operation password from the configured or default value to the fixed
- * one and writing the marker.
+ * one and writing the marker; if the marker cannot be written, it tries to put the old password
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -333,8 +334,11 @@
                 ln_ret = csc_4442(icdev, 3, _ModePass);  //验证卡操作密码
                 if (ln_ret != 0)
                 {
+                    // The counter is read while the device is still open, so the exception is
+                    // built before ic_exit.
+                    ApplicationException passError = of_pass_error(icdev, ln_ret, "密码校验失败! 非法卡!");
                     ic_exit(icdev);
-                    throw new ApplicationException("密码校验失败! 非法卡!");
+                    throw passError;
                 }
             }
             // Returns with the device still open; the caller closes it.
@@ -600,6 +604,64 @@
             ic_exit(icdev);
         }
         #endregion
+        /// <summary>
+        /// 生成“密码校验失败”的异常，附带返回码和卡上剩余的尝试次数
+        /// </summary>
+        /// <param name="icdev">已打开的设备句柄，由调用者关闭</param>
+        /// <param name="ret">csc_4442的返回码</param>
+        /// <param name="message">错误说明</param>
+        /// <returns>由调用者抛出的异常</returns>
+        private static ApplicationException of_pass_error(Int32 icdev, Int32 ret, string message)
+        {
+            string errmeg = message + "(返回码:" + ret.ToString() + ")";
+            Int32 iLeft = 0;
+            // Read after the rejected attempt, so the number is what the card still allows.
+            if (rsct_4442(icdev, out iLeft) < 0)
+            {
+                return new ApplicationException(errmeg + "剩余尝试次数读取失败,请检查IC卡是否已取出。");
+            }
+            if (iLeft <= 0)
+            {
+                return new ApplicationException(errmeg + "尝试次数已用完,请换卡!");
+            }
+            return new ApplicationException(errmeg + "剩余尝试次数:" + iLeft.ToString() + "次。");
+        }
+
+        /// <summary>
+        /// 修改操作密码后写入系统标识。写入失败时恢复修改前的操作密码，并在异常中说明卡的当前状态
+        /// </summary>
+        /// <param name="icdev">已打开的设备句柄，由调用者关闭</param>
+        /// <param name="mark">系统标识(7字节，以空字符结尾)</param>
+        /// <param name="oldPass">修改前已校验通过的操作密码(3字节)</param>
+        private static void of_write_card_mark(Int32 icdev, byte[] mark, byte[] oldPass)
+        {
+            Int32 ln_ret = swr_4442(icdev, 128, mark.Length, mark);
+            if (ln_ret == 0)
+            {
+                return;
+            }
+
+            // The write can report an error although every byte arrived. Such a card is complete,
+            // and restoring the old password would leave it marked but with the wrong password.
+            StringBuilder readBack = new StringBuilder(32);
+            if (srd_4442(icdev, 128, (Int16)mark.Length, readBack) == 0
+                && readBack.ToString() == Encoding.Default.GetString(mark).TrimEnd('\0'))
+            {
+                return;
+            }
+
+            string errmeg = "写卡失败!(返回码:" + ln_ret.ToString() + ")";
+            // Without the marker the next attempt verifies the old password again, so the card
+            // must get it back; otherwise each retry would use up one of the limited attempts.
+            Int32 ln_undo = wsc_4442(icdev, 3, oldPass);
+            if (ln_undo != 0)
+            {
+                throw new ApplicationException(errmeg + "操作密码已修改且未能恢复(返回码:" + ln_undo.ToString()
+                    + "),请勿再次对此卡发卡或转换,否则可能导致IC卡报废!");
+            }
+            throw new ApplicationException(errmeg + "操作密码已恢复为修改前的值,请重新放卡后再试。");
+        }
+
         public void BlankOut(string cardId)
         {
             throw new NotImplementedException();
@@ -680,8 +742,10 @@
             ln_ret = csc_4442(icdev, 3, _ModePass);  //验证卡操作密码
             if (ln_ret != 0)
             {
-                ic_exit(icdev);
-                throw new ApplicationException("密码校验失败! 请确认后台数据库中的IC卡标识设置正确!");
+                // Built before ic_exit, because the counter is read from the open device.
+                ApplicationException passError = of_pass_error(icdev, ln_ret, "密码校验失败! 请确认后台数据库中的IC卡标识设置正确!");
+                ic_exit(icdev);
+                throw passError;
             }
 
             wh.Remove(0, wh.Length);
@@ -694,8 +758,8 @@
             ln_ret = wsc_4442(icdev, 3, _NewModePass);  //修改卡的操作密码
             if (ln_ret != 0)
             {
-                    ic_exit(icdev);
-                    throw new ApplicationException("改密码失败!");
+                ic_exit(icdev);
+                throw new ApplicationException("改密码失败!(返回码:" + ln_ret.ToString() + ")");
             }
 
             cardid.Remove(0, cardid.Length);
@@ -703,11 +767,16 @@
             // 128. From then on, of_check_icrw_pass takes the marked branch for this card.
             cardid.Append("CYDEVO");
             byte[] _WCardPass = Encoding.Default.GetBytes(cardid.ToString() + "\0");
-            ln_ret = swr_4442(icdev, 128, 7, _WCardPass);
-            if (ln_ret != 0)
-            {
-                ic_exit(icdev);
-                throw new ApplicationException("写卡失败!");
+            try
+            {
+                // On failure this tries to put the password in _ModePass back before it throws.
+                of_write_card_mark(icdev, _WCardPass, _ModePass);
+            }
+            catch (Exception)
+            {
+                // The callers do not close the device when this method throws.
+                ic_exit(icdev);
+                throw;
             }
 
             // Leaves the device open; getcardInfo returns this same handle to its caller.
@@ -808,7 +877,7 @@
                     ln_ret = csc_4442(icdev, 3, _ModePass);  //验证卡操作密码
                     if (ln_ret != 0)
                     {
-                        throw new ApplicationException("密码校验失败! 请确认后台数据库中的IC卡标识设置正确"); 
+                        throw of_pass_error(icdev, ln_ret, "密码校验失败! 请确认后台数据库中的IC卡标识设置正确");
                     }
 
                     wh.Remove(0, wh.Length);
@@ -821,26 +890,25 @@
                     ln_ret = wsc_4442(icdev, 3, _NewModePass);  //修改卡的操作密码
                     if (ln_ret != 0)
                     {
-                        throw new ApplicationException("改密码失败!"); 
+                        throw new ApplicationException("改密码失败!(返回码:" + ln_ret.ToString() + ")");
                     }
                     #endregion
 
                     cardid.Remove(0, cardid.Length);
                     cardid.Append("CYDEVO");
                     byte[] _WCardPass = Encoding.Default.GetBytes(cardid.ToString() + "\0");
-                    ln_ret = swr_4442(icdev, 128, 7, _WCardPass);
-                    if (ln_ret != 0)
-                    {
-                        throw new ApplicationException("写卡失败!"); 
-                    }
+                    // On failure this tries to put the password in _ModePass back before it
+                    // throws; the finally block below closes the device.
+                    of_write_card_mark(icdev, _WCardPass, _ModePass);
                 // The finally block still runs, so the device is closed after a successful issue.
                 return true;
             }
-            catch (Exception ex)
-            {
-                dv_beep(icdev, 20);
-
-                throw ex;
+            catch (Exception)
+            {
+                dv_beep(icdev, 20);
+
+                // Rethrows without resetting the stack trace, so the failing step stays visible.
+                throw;
             }
             finally
             {
